Downloading checked cloud files into a folder that already holds files of the same name silently overwrites them. Before downloading, the user should be asked once to overwrite those files, skip them or cancel. Skipping must still let the batch finish and re-enable the controls.

btnLoadFile_Click builds dest from the chosen folder and the project name, then resets the counters. It sets _totalSelectFile to lvFileList.CheckedItems.Count and, for every checked row with a PITFileInfo tag, calls ServiceAPI.DownloadFile with dest plus the name part of the file. Nothing looks at what is already in dest. Downloading the same project twice rewrites every file, and a user cannot fetch only what is new without unchecking rows by hand.

The fix has to respect how completion works. downFileEnd only resets the counters and sets Loading back to false when _totalSelectFile is reached. Simply skipping existing files inside the loop would leave the total too high and the form stuck in Loading. So I collect the existing rows before resetLoadInfo, into a list of ListViewItem. I ask once with Yes, No and Cancel, using Resources.String2 as the caption as the delete confirmation does. When the user skips, I subtract that list's count from the total. I also test membership in that same list inside the loop rather than calling File.Exists again, because a download started earlier in the loop might create a file whose name matches a later row, and the two checks would then disagree. Asking per file would be more dialogs than the feature needs.

Say 3 rows are checked and 1 of their files already exists. Today the label starts at 0/3 and all three download, overwriting the old file. With the change a dialog appears first. Yes keeps today's behaviour exactly: the total is still CheckedItems.Count, here 3. No gives a total of 2, the label 0/2, two downloads, and the second END reaches 2/2 and resets. Cancel returns before Loading is set and before Explorer opens. If every checked file exists and the user skips, the total is 0. The method then returns without setting Loading or opening Explorer, since no END event would ever arrive. When nothing exists, no dialog appears and behaviour is unchanged.

The method's summary needs a sentence about the new choice. A test should pin down that skipping leaves the skipped files untouched, and that a skipped batch still ends with Loading false. Note that the dialog will block any automated download into a folder that already holds one of the checked files.

@@ -627,7 +627,8 @@
 
         /// <summary>
         /// Downloads every checked file into a subfolder, named after the selected project, of a
-        /// folder the user picks, then opens that subfolder in Explorer.
+        /// folder the user picks, then opens that subfolder in Explorer. When some of those files
+        /// already exist there, the user chooses once to overwrite them, skip them or cancel.
         /// </summary>
         private void btnLoadFile_Click(object sender, EventArgs e)
         {
@@ -669,18 +670,44 @@
                 {
                     Directory.CreateDirectory(dest);
                 }
-                // The counters are cleared before the total is set, so the label starts at 0/N.
+                // Checked files that already exist in the project folder are collected first, so
+                // the user decides once to overwrite them (Yes), skip them (No) or stop (Cancel).
+                List<ListViewItem> existing = new List<ListViewItem>();
+                foreach (ListViewItem item in lvFileList.CheckedItems)
+                {
+                    PITFileInfo pitFileInfo = item.Tag as PITFileInfo;
+                    if (pitFileInfo != null && File.Exists(dest + Path.GetFileName(pitFileInfo.name)))
+                    {
+                        existing.Add(item);
+                    }
+                }
+                bool skipExisting = false;
+                if (existing.Count > 0)
+                {
+                    DialogResult dr = MessageBox.Show(string.Format("{0} file(s) already exist in {1}. Overwrite them?", existing.Count, dest), Resources.String2, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (dr == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    skipExisting = dr == DialogResult.No;
+                }
+                // The counters are cleared before the total is set, so the label starts at 0/N;
+                // skipped files stay out of the total so the last download still ends the batch.
                 resetLoadInfo();
-                _totalSelectFile = lvFileList.CheckedItems.Count;
+                _totalSelectFile = lvFileList.CheckedItems.Count - (skipExisting ? existing.Count : 0);
+                if (_totalSelectFile == 0)
+                {
+                    return;
+                }
                 lblSuccesCount.Text = string.Format("{0}/{1}", _totalloadSuccecs, _totalSelectFile);
                 this.Loading = true;
-                // Each checked row starts one ServiceAPI.DownloadFile call, with a 100 ms pause
-                // before the next; progress and completion arrive through
+                // Each checked row that is not skipped starts one ServiceAPI.DownloadFile call,
+                // with a 100 ms pause before the next; progress and completion arrive through
                 // ServiceAPI_DownloadFileEven.
                 foreach (ListViewItem item in lvFileList.CheckedItems)
                 {
                     PITFileInfo pitFileInfo = item.Tag as PITFileInfo;
-                    if (pitFileInfo != null)
+                    if (pitFileInfo != null && !(skipExisting && existing.Contains(item)))
                     {
                         this._curLoadFileName = pitFileInfo.name;
                         // Only the name part of the server file name is kept, so every file lands
